The demodulated-trace checks only look at one side of each signal. The AM envelope must rise above 1.4 times the amplitude, but nothing checks that it also dips. The FM and PM traces must peak above their mark, but nothing checks the negative swing. The BPSK phase-shift checks only confirm that one axis sits near zero, not that the other axis carries the symbols. A trace that is clipped or biased to one side, or one that collapses toward zero, could still pass. Each of these checks should demand the full swing the stream is known to produce.

Today the analog checks in the first test are built from two pieces. Within confirms that every point of a series lies in a band, and then a separate Max call confirms the top of the trace. For AM the band is 0.4 to 1.6 times Amplitude and the top must exceed 1.4 times Amplitude. For FM the band is ±11000 and the top must exceed 9000. For PM the band is ±62 and the top must exceed 52. Nothing looks at the bottom of any of these traces. An AM envelope that only rises, or an FM or PM trace that is rectified or offset so it never goes negative, would satisfy all three.

The BPSK phase-shift checks in the setup test have the same blind spot, and a worse one. After the 90 degree shift they only require series 0 of tchIQPhaseShift to stay within ±0.1 times Amplitude. After Auto Phase they only require series 1 to stay there. A view that drew all zeros on both series would pass both waits, because "near zero" is exactly what an empty-looking trace gives. The claim in the comment, that the symbols turn onto Q and back, is never actually checked on the axis that is supposed to hold them.

The streamed signal is described precisely at the top of the class, so the missing bounds are easy to state. AM of depth 0.5 on 3162 spans 1581 to 4743. FM deviation is a twentieth of the 200 kHz rate, so ±10000 Hz. PM of 1 rad is about ±57.3 degrees. BPSK symbols are ±3162 on whichever axis carries them. Every one of these is symmetric or has a known low end, so a low-side check is as well founded as the existing high-side one.

Rather than bolt a second Min call onto each lambda, I want one helper that takes the band and both peak marks and answers in one go. I'll call it Swings, with the trace, the band minimum and maximum, and a low and high mark. It returns Within on the band, and then requires that the trace's minimum falls below the low mark and its maximum rises above the high mark. The call sites then read as one statement of the expected shape.

A helper also removes a small awkwardness. The current lambdas call Values twice, once for Within and once for Max, so the band and the peak are read from two separate reads of the series. Passing one array into Swings means the band and both peaks are judged on the same snapshot.

I considered widening Within itself with optional peak arguments. Within is also used on its own for the QPSK constellation magnitudes, the eye trace and the near-zero phase-shift checks, and in those places it means only "inside the band". Keeping it unchanged and having Swings call it keeps that meaning clean. It also keeps Within's empty-series rule in one place.

That empty-series rule matters for the edge case. Within returns false when the array is empty, and because && short-circuits, Swings never calls Min or Max on an empty array. Those calls would throw and end Assert_Wait early instead of letting it poll. So a chart that has not drawn yet still just keeps the wait going, as before.

Now the numbers at each site. For AM I keep the band of 0.4 to 1.6 times Amplitude and the high mark of 1.4 times Amplitude, and add a low mark of 0.6 times Amplitude, which is 1897.2. The true trough of 1581 is comfortably below it. The true peak of 4743 still clears 4426.8. An envelope stuck at the carrier level of 3162 fails both marks, and one that only swings upward fails the low mark, which it would pass today. For FM the band stays ±11000, with marks at -9000 and 9000 against a true ±10000. For PM the band stays ±62, with marks at -52 and 52 against roughly ±57.3. No existing bound moves. Each site only gains the mirrored low mark, so nothing that should pass today starts failing.

For BPSK after the 90 degree shift, series 0 keeps its near-zero check. In the same wait, series 1 must now stay within ±1.2 times Amplitude and reach past -0.8 and +0.8 times Amplitude, which is ±2529.6 against symbols at ±3162. After Auto Phase the roles swap: series 1 keeps its near-zero check and series 0 must swing. I leave extra room on the band, 1.2 rather than 1.1, because the phase-shift view may carry transition samples between symbols that overshoot slightly. The marks at 0.8 still rule out a collapsed or one-sided trace. The frame holds 50 random symbols, so a frame with only one sign is about a 2^-49 event and not a flake to worry about. Putting both conditions in one Assert_Wait means they are judged on the same poll, so a frame that has shifted but not yet redrawn the other axis simply waits.

Two example frames show the difference. Take an FM frame whose values run from 0 to 10000, as a rectified discriminator would give. Today it passes: everything lies within ±11000 and the top exceeds 9000. Under Swings its minimum of 0 is not below -9000, so the wait keeps polling and eventually fails with "FM deviation of 10 kHz". Take a phase-shift frame after the 90 degree shift in which both series are all zeros. Today "symbols on Q" passes at once. With the new wait, series 1 has a maximum of 0, not above 2529.6, so it fails with the same message.

The comments have to follow. The AM comment now says only the Max check guards against a flat carrier, so it should describe both marks. The PM comment says the trace must peak above 52, and should say it must reach past -52 as well. The phase-shift comment says only which series sits near zero, and should also say that the other series must carry the symbols. The FM comment about reading the deviation in Hz stays true as it is. The failure messages passed to Assert_Wait stay exactly as they are, so a failing run reads the same as before.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Whether a trace stays inside the band and also reaches below the low mark and above the
+        /// high mark, so a flat trace or one that swings to one side only keeps the wait polling.
+        /// </summary>
+        private static bool Swings(double[] _Values, double _Min, double _Max, double _Low, double _High)
+        {
+            // Within fails an empty series first, so Min and Max below never see an empty array
+            // and the wait keeps polling rather than throwing.
+            return Within(_Values, _Min, _Max) && _Values.Min() < _Low && _Values.Max() > _High;
+        }
+
+        /// <summary>
         /// Whether the chart is the one on top of the display.
         /// </summary>
         private static bool Front(FormSession _Session, string _Chart)
@@ -138,10 +149,10 @@
                 Assert.Equal("On", Value(session, "AM"));
                 Assert.Equal(Common.Constant.DongleMode[2], session.Get<Label[]>("lblSignalContent")[0].Text);
                 Assert.True(Front(session, "tchIQRawData"));
-                // The Max check above 1.4 times the amplitude makes sure the envelope really
-                // swings, not just a flat carrier that stays inside the band.
-                session.Assert_Wait(() => Within(Values(session, "tchIQRawData", 0), 0.4 * Amplitude, 1.6 * Amplitude)
-                    && Values(session, "tchIQRawData", 0).Max() > 1.4 * Amplitude, "AM envelope on I");
+                // The envelope must dip below 0.6 and rise above 1.4 times the amplitude, so neither
+                // a flat carrier nor one that only swings upward inside the band passes.
+                session.Assert_Wait(() => Swings(Values(session, "tchIQRawData", 0), 0.4 * Amplitude, 1.6 * Amplitude,
+                    0.6 * Amplitude, 1.4 * Amplitude), "AM envelope on I");
 
                 // The FM trace reads the deviation in Hz: a twentieth of the 200 kHz sample rate.
                 Mode(session, "Analog Demod", "FM");
@@ -149,15 +160,16 @@
                 Assert.True(Front(session, "tchAnalogDemodulationData"));
                 // The left axis is expected to top out at 20000 in FM.
                 Assert.Equal(20000, Chart(session, "tchAnalogDemodulationData").Axis.Left.Maximum);
-                session.Assert_Wait(() => Within(Values(session, "tchAnalogDemodulationData", 0), -11000, 11000)
-                    && Values(session, "tchAnalogDemodulationData", 0).Max() > 9000, "FM deviation of 10 kHz");
+                // The deviation swings both ways, so the trace must pass -9000 as well as 9000.
+                session.Assert_Wait(() => Swings(Values(session, "tchAnalogDemodulationData", 0), -11000, 11000,
+                    -9000, 9000), "FM deviation of 10 kHz");
 
                 Mode(session, "Analog Demod", "PM");
                 Show(session, 1);
                 // A PM deviation of 1 rad is about 57.3 degrees, so the trace is held to ±62 and
-                // must peak above 52.
-                session.Assert_Wait(() => Within(Values(session, "tchAnalogDemodulationData", 0), -62, 62)
-                    && Values(session, "tchAnalogDemodulationData", 0).Max() > 52, "PM deviation of 57 degrees");
+                // must reach past both -52 and 52.
+                session.Assert_Wait(() => Swings(Values(session, "tchAnalogDemodulationData", 0), -62, 62,
+                    -52, 52), "PM deviation of 57 degrees");
 
                 // QPSK: the symbols sit on the diagonals, with an EVM near zero.
                 Mode(session, "PSK Demod", "QPSK");
@@ -253,11 +265,14 @@
                 session.Choose("Chart", 1);
                 Assert.True(Front(session, "tchIQPhaseShift"));
                 // Series 0 is held near zero after the 90 degree shift; after Auto Phase it is
-                // series 1 that must sit near zero.
-                session.Assert_Wait(() => Within(Values(session, "tchIQPhaseShift", 0), -0.1 * Amplitude, 0.1 * Amplitude), "symbols on Q");
+                // series 1 that must sit near zero. In each case the other series must carry the
+                // ±3162 symbols, reaching past ±0.8 times the amplitude, so an all-zero view fails.
+                session.Assert_Wait(() => Within(Values(session, "tchIQPhaseShift", 0), -0.1 * Amplitude, 0.1 * Amplitude)
+                    && Swings(Values(session, "tchIQPhaseShift", 1), -1.2 * Amplitude, 1.2 * Amplitude, -0.8 * Amplitude, 0.8 * Amplitude), "symbols on Q");
                 session.Click("btnSecondFunction", "Auto Phase");
                 Assert.Equal("On", Value(session, "Auto Phase"));
-                session.Assert_Wait(() => Within(Values(session, "tchIQPhaseShift", 1), -0.1 * Amplitude, 0.1 * Amplitude), "symbols on I");
+                session.Assert_Wait(() => Within(Values(session, "tchIQPhaseShift", 1), -0.1 * Amplitude, 0.1 * Amplitude)
+                    && Swings(Values(session, "tchIQPhaseShift", 0), -1.2 * Amplitude, 1.2 * Amplitude, -0.8 * Amplitude, 0.8 * Amplitude), "symbols on I");
 
                 session.Choose("Chart", 3);
                 Assert.True(Front(session, "tchEye"));
